Converting an ECEN concrete material formats the same few enum values into text again for every record, including the material type, which never varies. Enum formatting is slow compared with the rest of this copying, and it adds up when many materials are converted. Repeated conversions should stop paying that cost, while every record keeps exactly the texts and type names it has today.

ConvertMatConcreteECEN turns four enum values into text for each record: the constant MaterialType.Concrete, and the results of EcMaterialType, NDP_uncrackedDistributionMethod and NDP_StressStrainRelationShapeForUncrackedRedistribution. Each one calls ToString directly. On .NET Framework that call boxes the value and goes through the reflection-based name lookup, whereas the neighbouring statements that set a number or flag are only getter calls, boxing and assignments. The set of possible results is tiny, because an enum has few members, so almost every conversion recomputes a string that an earlier one already produced. Callers convert a material whenever they need its data, for example the currently selected one in a view model, so the same values probably come back often.

I want to format each distinct value once and look it up afterwards. A ConcurrentDictionary per enum type does this, held in a small generic nested class, with a generic EnumText method in front so that the type is inferred at each call. I choose the concurrent dictionary because the converter is static and nothing in this method restricts it to one thread. Reads of an existing key take no lock, and if two threads format the same value at once, both get equal text. For the constant tag I could write nameof instead, but ToString may choose another name if two members share a value. Sending it through EnumText keeps the result identical by construction and treats all four values alike.

The output does not change. For MaterialType.Concrete, the present line stores "Concrete", and the new line stores "Concrete" too, but from the second record on it comes from the dictionary. If EcMaterialType returned an undefined value such as 7, ToString gives "7" today, and EnumText stores and returns the same "7". PropertyType remains the name of string in each case. Records now share string instances, which is harmless because strings are immutable. The tables grow only with the number of distinct values, so they stay small.

EnumText is constrained to struct, which lets the compiler confirm that null cannot reach the dictionary as a key. I expect all three getters to return plain enums, as their names and the comment about enum results suggest. The comment that warns about a null reference therefore no longer fits and needs rewording. The method summary also says that nothing is cached between calls, which becomes untrue for these texts, so it has to say what is kept. The record itself is still created anew every time.

A test should convert two materials with different enum settings, then the first one again, and check that each text equals ToString of the getter's result. That pins down that values are not mixed up between materials or enum types. The gain depends on the runtime, since newer .NET versions format enums much faster, so it should be measured on the target framework with a loop over many materials.

@@ -7,6 +7,7 @@
  * ParameterIdFactory, the value itself, and a CLR type name. That name lets a reader of the record
  * interpret the value without knowing the source type.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using GALVENO;
 using GALVENO.StructModel.Libraries.Material;
@@ -23,7 +24,24 @@
 		#region concrete EC2-1-1
 
 		/// <summary>
-		/// Builds a new record for one material on each call, with nothing cached between calls.
+		/// Holds the texts of the values of one enum type that have been formatted so far.
+		/// </summary>
+		private static class EnumTexts<TEnum> where TEnum : struct
+		{
+			public static readonly ConcurrentDictionary<TEnum, string> Known = new ConcurrentDictionary<TEnum, string>();
+		}
+
+		/// <summary>
+		/// Returns the same text as ToString, but formats each distinct enum value only once.
+		/// </summary>
+		private static string EnumText<TEnum>(TEnum value) where TEnum : struct
+		{
+			return EnumTexts<TEnum>.Known.GetOrAdd(value, v => v.ToString());
+		}
+
+		/// <summary>
+		/// Builds a new record for one material on each call. Only the texts of enum values are
+		/// kept between calls, see EnumText.
 		/// There is no null check of matConc here, so the caller must supply a material object.
 		/// </summary>
 		private static MprlElementData ConvertMatConcreteECEN(IMatConcreteECEN matConc)
@@ -45,7 +63,7 @@
 			// The material-type tag is a constant, not read from matConc, so every record built
 			// here is tagged with the Concrete member name that ToString produces.
 			MaterialType materialType0 = MaterialType.Concrete;
-			propertyDescriptor2.Value = (materialType0.ToString());
+			propertyDescriptor2.Value = EnumText(materialType0);
 			// typeof(string).Name gives "String", and the later blocks record "Double" and
 			// "Boolean" the same way. These plain type names are what PropertyType holds, so they
 			// must agree with the runtime type of Value.
@@ -142,13 +160,13 @@
 			propertyDescriptor19.Value = ((object)matConc.EpsilonCU4());
 			propertyDescriptor19.PropertyType = typeof(double).Name;
 			concreteProperties14.Add(propertyDescriptor19);
-			// From here the values are turned into text with ToString and recorded as String
-			// instead of being boxed. If any of these getters returned a null reference, the
-			// ToString call would throw here.
+			// From here the values are turned into text with EnumText and recorded as String
+			// instead of being boxed. The getters return enum values, so there is no null
+			// reference to consider.
 			List<PropertyDescriptor> concreteProperties26 = obj.ConcreteProperties();
 			var propertyDescriptor31 = new PropertyDescriptor();
 			propertyDescriptor31.StringId = ParameterIdFactory.FromId(34457);
-			propertyDescriptor31.Value = matConc.EcMaterialType().ToString();
+			propertyDescriptor31.Value = EnumText(matConc.EcMaterialType());
 			propertyDescriptor31.PropertyType = typeof(string).Name;
 			concreteProperties26.Add(propertyDescriptor31);
 			List<PropertyDescriptor> concreteProperties27 = obj.ConcreteProperties();
@@ -157,13 +175,13 @@
 			// For an enum result, ToString stores the member name, or the number as text if the
 			// value matches no defined member. A reader must parse the name back rather than
 			// expect a number.
-			propertyDescriptor32.Value = matConc.NDP_uncrackedDistributionMethod().ToString();
+			propertyDescriptor32.Value = EnumText(matConc.NDP_uncrackedDistributionMethod());
 			propertyDescriptor32.PropertyType = typeof(string).Name;
 			concreteProperties27.Add(propertyDescriptor32);
 			List<PropertyDescriptor> concreteProperties28 = obj.ConcreteProperties();
 			var propertyDescriptor33 = new PropertyDescriptor();
 			propertyDescriptor33.StringId = ParameterIdFactory.FromId(34591);
-			propertyDescriptor33.Value = matConc.NDP_StressStrainRelationShapeForUncrackedRedistribution().ToString();
+			propertyDescriptor33.Value = EnumText(matConc.NDP_StressStrainRelationShapeForUncrackedRedistribution());
 			propertyDescriptor33.PropertyType = typeof(string).Name;
 			concreteProperties28.Add(propertyDescriptor33);
 			List<PropertyDescriptor> concreteProperties32 = obj.ConcreteProperties();
